The two archive buttons on the sales-order archive screen each carry their own copy of the code that turns the selected grid rows into a comma-separated list of order IDs. Only one copy explains that the ID comes from the hidden first column. Any future change, such as a different ID column or separator, has to be made twice, and the two buttons could quietly drift apart. Both buttons should build the ID list the same way from one place, with no change to what the user sees or what the business layer receives.

Today `bt_Archive_Click` and `bt_NoArchive_Click` both start with the same block of code. Each declares an empty `nos`, loops over `dataGridView1.SelectedRows`, appends `Cells[0].Value.ToString()` plus a comma for every row, and then calls `TrimEnd(',')`. After that each one checks `nos == ""`, asks its own confirmation question and calls its own business method, `MakeArchive` or `NoArchive`. The only real differences between the handlers are the prompt text and the method called. Building the ID list is identical, character for character, but it is written twice.

The duplication matters more than its size suggests, because the knowledge behind it sits in one place only. The comment saying that `Cells[0]` is the hidden ID column, and showing how rows 3 and 7 become "3,7", lives only inside the archive handler. The unarchive copy is bare. The designer summary above `InitializeComponent` also warns that Column2 must stay first because "the archive handlers" read `Cells[0]`. That is a rule spread over two methods. If someone changes the ID lookup to use the column by name, or changes the separator, they have to find both loops.

I want one private method that returns the joined, trimmed ID string for the current selection. Each handler then starts with a single line that calls it. The explanatory comment moves onto that method, since that is where it describes the code. The header comment at the top of the file and the `InitializeComponent` summary both speak of the handlers doing this work, so I reword them to point at the shared routine.

I also considered going further and folding the confirm, call and reload sequence into one helper that takes the prompt and a delegate for the business call. That would remove more lines. But the two confirmation blocks differ in exactly the parts that carry meaning, the question text and the method. Passing a lambda to hide a five-line `if` makes each handler harder to read at a glance. The ID gathering is the part that holds a shared rule about the grid layout, so that is the part worth owning in one place. The `nos == ""` early return stays in each handler, next to the prompt it guards. That also keeps visible that an empty selection never shows a message box.

The behaviour has to stay exactly the same. Take rows with IDs 3 and 7 selected. The current loop builds "3,7," and the trim leaves "3,7". The new method runs the same loop over the same `SelectedRows` in the same order and returns "3,7", which goes to `MakeArchive` or `NoArchive` unchanged. With nothing selected, the loop never runs, `TrimEnd` on "" gives "", and each handler returns before `MessageBox.Show`, as it does now. Selection order is whatever `SelectedRows` yields, and I don't reorder or sort anything.

Edge cases carry over unchanged, including the awkward ones. If a selected row had a null in the ID cell, `Value.ToString()` would throw a NullReferenceException today in both handlers. It will throw the same exception from inside the new method, so callers see no difference. I deliberately don't add a null guard, because that would change behaviour and isn't what this refactor is about. The grid has `AllowUserToAddRows = false`, so there is no new-row placeholder whose empty ID cell could show up among the selected rows.

Nothing outside the control changes. The main frame only constructs the control and adds it to a panel, and the existing tests construct it and call `FillDataGrid`. The new method is private and `FillDataGrid` is untouched, so all of those keep compiling and behaving as before. No public name changes, and no SQL or business-layer call changes shape.

A test should pin down that both buttons hand the business layer the same string for the same selection. With rows 3 and 7 selected, the string should be "3,7". With a single row 5, it should be "5", with no trailing comma. With an empty selection, no prompt should appear at all. Because the list building now lives in one method, a reflection-based check in the style the screen tests already use can call it directly and assert these values, without driving the message box.

@@ -3,9 +3,9 @@
  * state, and archives or unarchives the selected rows. On load, the customer combo box is filled
  * with an "all customers" entry followed by every customer, and the date pickers are set to the
  * current month. FillDataGrid turns the filter controls into a SQL where-clause and binds the
- * result table to the grid. Both archive buttons gather the hidden ID cell of each selected row
- * into a comma-separated list. They pass that list to the business layer and reload the grid on
- * success.
+ * result table to the grid. Both archive buttons share one routine that gathers the hidden ID cell
+ * of each selected row into a comma-separated list. They pass that list to the business layer and
+ * reload the grid on success.
  */
 using System;
 using System.Collections.Generic;
@@ -115,17 +115,25 @@
             FillDataGrid();
         }
 
-        private void bt_Archive_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Joins the hidden ID cell of every selected row with commas. Cells[0] is the hidden ID
+        /// column (Column2). Selecting rows with IDs 3 and 7 builds "3,7," and the trim leaves
+        /// "3,7". An empty selection gives "".
+        /// </summary>
+        private string GetSelectedIDs()
         {
             string nos = "";
             for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
             {
-                // Cells[0] is the hidden ID column (Column2). Selecting rows with IDs 3 and 7
-                // builds "3,7," and the trim leaves "3,7". An empty selection returns before any
-                // prompt.
                 nos += dataGridView1.SelectedRows[i].Cells[0].Value.ToString() + ",";
             }
-            nos = nos.TrimEnd(',');
+            return nos.TrimEnd(',');
+        }
+
+        private void bt_Archive_Click(object sender, EventArgs e)
+        {
+            // An empty selection returns before any prompt.
+            string nos = GetSelectedIDs();
             if (nos == "")
                 return;
             if(MessageBox.Show("确实要存档吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question)== DialogResult.Yes)
@@ -142,12 +150,7 @@
 
         private void bt_NoArchive_Click(object sender, EventArgs e)
         {
-            string nos = "";
-            for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
-            {
-                nos += dataGridView1.SelectedRows[i].Cells[0].Value.ToString() + ",";
-            }
-            nos = nos.TrimEnd(',');
+            string nos = GetSelectedIDs();
             if (nos == "")
                 return;
             if(MessageBox.Show("确实要解除存档吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question)== DialogResult.Yes)
@@ -192,7 +195,7 @@
 
         #region 组件设计器生成的代码
         /// <summary>
-        /// Column2 (ID) must stay first in the AddRange list, because the archive handlers read the
+        /// Column2 (ID) must stay first in the AddRange list, because GetSelectedIDs reads the
         /// ID from Cells[0]. Each column binds to a result-table field through its
         /// DataPropertyName.
         /// </summary>
